The mapping between views and quarter turns of yaw is written out twice in ViewTypeUtil: once in GetAngleFrom and again, in reverse, in GetViewTypeFrom. If the two ever disagree, camera angles and the views they resolve to stop round-tripping. The order should be stated once, and both directions should follow from it.

Today GetAngleFrom switches on the view and returns 0, 90, 180 or 270 degrees of yaw, with Vector3.zero for anything else. GetViewTypeFrom rounds a yaw to a quarter index from 0 to 3 and then switches on that index to return FRONT, RIGHT, BACK or LEFT. Both switches encode the same fact: the views in yaw order are FRONT, RIGHT, BACK, LEFT, each a quarter turn apart. Because that fact is written twice, a change to one switch has to be mirrored by hand in the other. GetLocalViewType depends on the two agreeing, since it takes the yaw from GetAngleFrom, subtracts the object's yaw, and feeds the result into GetViewTypeFrom.

I want one private array of the views in quarter order. GetViewTypeFrom already produces a normalised index, so it can index the array directly. GetAngleFrom can look the view up with System.Array.IndexOf and multiply the index by 90. I considered deriving the quarter from the enum's numeric value, since the path strings are "0" to "3". But that would tie yaw to the stored number, which is a separate concern, so an explicit table is safer. The System prefix follows the file's existing use of System.Globalization without a using directive.

The one edge case is a value that is not in the table. The old default branch returned Vector3.zero, and IndexOf returns -1 for such a value, so I clamp the index with Mathf.Max to 0. Multiplying 90f by a small integer is exact, so the angles stay exactly 0, 90, 180 and 270. GetQAngleFrom, GetLocalViewType and the callers that rotate grids or the boss see the same values as before.

A couple of examples show the behaviour is unchanged. GetAngleFrom(BACK) gives (0, 180, 0) under the switch and also under the table, because BACK sits at index 2. GetViewTypeFrom with a yaw of -90 rounds to -1, normalises to 3, and returns LEFT both before and after. A test should go round the loop for all four views, GetViewTypeFrom(GetAngleFrom(v)) == v, and should also check a yaw of 450 (RIGHT) and -180 (BACK).

@@ -7,19 +7,18 @@
 /// </summary>
 public static class ViewTypeUtil
 {
+    /// <summary>
+    /// The views in yaw order: a view's index times 90 degrees is its yaw.
+    /// </summary>
+    private static readonly ViewType[] ViewsByQuarter =
+    {
+        ViewType.FRONT, ViewType.RIGHT, ViewType.BACK, ViewType.LEFT
+    };
+
     public static Vector3 GetAngleFrom(this ViewType viewType)
     {
-        switch (viewType)
-        {
-            case ViewType.RIGHT:
-                return new Vector3(0f, 90f, 0f);
-            case ViewType.BACK:
-                return new Vector3(0f, 180f, 0f);
-            case ViewType.LEFT:
-                return new Vector3(0f, 270f, 0f);
-            default:
-                return Vector3.zero;
-        }
+        int quarter = System.Array.IndexOf(ViewsByQuarter, viewType);
+        return new Vector3(0f, 90f * Mathf.Max(quarter, 0), 0f);
     }
 
     public static Quaternion GetQAngleFrom(this ViewType viewType)
@@ -54,17 +53,7 @@
             quarter += 4;
         }
 
-        switch (quarter)
-        {
-            case 1:
-                return ViewType.RIGHT;
-            case 2:
-                return ViewType.BACK;
-            case 3:
-                return ViewType.LEFT;
-            default:
-                return ViewType.FRONT;
-        }
+        return ViewsByQuarter[quarter];
     }
 
     /// <summary>
